CaptionPanel is wordier than what it does. Its control styles are switched on through four near-identical calls, the two gradient colours are plain storage spelled out with hand-written fields and accessors, and the paint, message and setter members tuck their normal path inside a negated or "if changed" block. That makes it slow to see when the decorator takes over and when a setter does nothing. Please bring these members to plainer, more current idioms so the class reads straight down. Nothing should change for callers: same members, same hook order, same repaint behaviour.

The class has a small job, but the way it is written hides that. Three habits cause most of the noise: a run of SetStyle calls that differ only in the flag, private fields whose only purpose is to back a property that adds nothing, and conditions that wrap the useful work in a block when the interesting fact is that the method sometimes stops early. I want to replace all three with the ordinary idiom for each and keep the observable behaviour exactly as it is.

The hooks matter most. OnPaint, OnPaintBackground and WndProc all ask the decorator first, through BeforePaint, BeforePaintBackground and BeforeWndProc. Each result is negated, and the base call plus the matching After call sit inside the block. The comment in OnPaint explains the opposite case, namely that a true result means the decorator has done everything. So the reader meets a sentence about true sitting above a test for not true, and has to flip one of them mentally.

Testing for the positive result and returning puts the code in line with that comment. If BeforePaint gives true, the method leaves at once; base.OnPaint and AfterPaint are never reached. If it gives false, control falls through to base.OnPaint and then AfterPaint, in that order. Taking both values through the present lines gives the same outcome: true becomes false after the negation and skips the block, while false becomes true and runs both statements. The two other overrides follow the same table.

WndProc deserves a second look because the message is passed by ref. The decorator may change m in BeforeWndProc, the base may write a result into it, and AfterWndProc sees whatever is left. All three calls still receive the same ref parameter, so an early return simply hands the message back as the Before hook left it, which is what skipping the block does today. An exception thrown by any of these calls also travels as before, since there is no handler in either shape.

The setters have the same nesting for a different reason. Text compares base.Text with the incoming value and does its work only when they differ; BorderSides does so with its field. Turning the comparison round and returning on equality makes "nothing to do" the first thing one reads. In Text the comment about comparing first to avoid a repaint stays directly above the condition and still describes it properly.

With concrete values: suppose a panel's Text is "Artikel" and somebody assigns "Artikel" again. Now the inequality is false and the block is skipped; afterwards the equality is true and the setter returns. Neither path assigns base.Text or calls Invalidate. Assigning "Title" instead makes the inequality true today and the equality false afterwards, so both assign base.Text once and then invalidate once. For strings, the two operators are exact complements, null included, so no value lands on a different side.

BorderSides behaves alike. On a panel currently holding Border3DSide.All, assigning Border3DSide.Bottom stores the new value and invalidates, under the old lines and the new. Assigning Bottom a second time does nothing in either. The data grid's header does set a caption panel to Bottom, so this is a path in real use. I keep the _BorderSide field, because this setter has actual logic and cannot become an auto-property.

The gradient colours are the reverse case. GradientStartColor and GradientEndColor return a field and assign a field, with no comparison and no Invalidate. An auto-property says precisely that and lets me drop both private declarations. The default remains null, since an unassigned nullable is null in a compiler-made field just as in a written one. That matters because the renderers fall back to their own colours through the null-coalescing operator when a gradient colour is unset.

I considered making the gradient setters repaint on change, to match Text and BorderSides. That would be a behaviour change, not a change of idiom: the data grid decorators assign these colours on its caption panel, and extra invalidation there is not something this task asks for. The browsing, editor and designer attributes belong to the properties and stay in place, and both properties remain internal.

For the constructor, SetStyle takes a ControlStyles value, which is a flags enumeration, together with a boolean. Passing OptimizedDoubleBuffer, ResizeRedraw, UserPaint and AllPaintingInWmPaint joined with the or operator and a single true turns on the same four bits as four separate calls. UpdateStyles still follows immediately, so the comment about the flags taking effect once all four are set remains right. I put one flag on each line so that adding or dropping a style later touches a single line.

I also thought about folding the three Before and After sequences into one shared helper taking delegates. It would remove some repetition, but WndProc's ref parameter does not fit the delegate shape the paint methods would use, and every message would pay for an extra indirection. Three short methods with the same visible form are easier to step through. I likewise stay with auto-properties and plain returns instead of expression-bodied accessors, because I would first have to check which language version the project builds with.

A test for this should pin behaviour, not form. The useful cases are a decorator whose Before hooks return true, where the After hooks must not be called, and one returning false, where they must follow the base. For the setters, counting the Invalidated event on a panel with a created handle should show one repaint for a new value and none for a repeated one. A last check can confirm that both gradient colours are null on a new panel and return what was assigned. Existing callers need no adjustment, as every member keeps its name, type and accessibility.

@@ -23,8 +23,6 @@
     {        
         private Decorator _Decorator;
         private Border3DSide _BorderSide;
-        private Color? _GradientStartColor;
-        private Color? _GradientEndColor;
 
         #region 构造函数
         /// <summary>Initializes a new instance of the <see cref="CaptionPanel"/> class.</summary>
@@ -32,10 +30,12 @@
         {
             // These flags take effect only after UpdateStyles, which is called once all four are
             // set.
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            this.SetStyle(ControlStyles.ResizeRedraw, true);
-            this.SetStyle(ControlStyles.UserPaint, true);
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            this.SetStyle(
+                ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.ResizeRedraw
+                | ControlStyles.UserPaint
+                | ControlStyles.AllPaintingInWmPaint,
+                true);
             this.UpdateStyles();
             
             this.Initialize();
@@ -66,21 +66,25 @@
         {
             // A true result means the decorator has done all the painting, so the base paint and
             // AfterPaint do not run.
-            if (!this._Decorator.BeforePaint(e))
+            if (this._Decorator.BeforePaint(e))
             {
-                base.OnPaint(e);
-                this._Decorator.AfterPaint(e);
+                return;
             }
+
+            base.OnPaint(e);
+            this._Decorator.AfterPaint(e);
         }
 
         /// <summary>Raises the <see cref="OnPaintBackground"/> method.</summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            if (!this._Decorator.BeforePaintBackground(e))
+            if (this._Decorator.BeforePaintBackground(e))
             {
-                base.OnPaintBackground(e);
-                this._Decorator.AfterPaintBackground(e);
+                return;
             }
+
+            base.OnPaintBackground(e);
+            this._Decorator.AfterPaintBackground(e);
         }
 
         /// <summary>Processes Windows messages.</summary>
@@ -88,11 +92,13 @@
         [System.Diagnostics.DebuggerStepThrough]
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            if (!this._Decorator.BeforeWndProc(ref m))
+            if (this._Decorator.BeforeWndProc(ref m))
             {
-                base.WndProc(ref m);
-                this._Decorator.AfterWndProc(ref m);
+                return;
             }
+
+            base.WndProc(ref m);
+            this._Decorator.AfterWndProc(ref m);
         }
 
         /// <summary>
@@ -102,20 +108,12 @@
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        internal Color? GradientStartColor
-        {
-            get { return this._GradientStartColor; }
-            set { this._GradientStartColor = value; }
-        }
+        internal Color? GradientStartColor { get; set; }
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        internal Color? GradientEndColor
-        {
-            get { return this._GradientEndColor; }
-            set { this._GradientEndColor = value; }
-        }
+        internal Color? GradientEndColor { get; set; }
 
         /// <summary>Gets or sets the text to be shown on the title.</summary>      
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -126,11 +124,13 @@
             set
             {
                 // Comparing first avoids a repaint when the same text is assigned again.
-                if (base.Text != value)
+                if (base.Text == value)
                 {
-                    base.Text = value;
-                    this.Invalidate();
+                    return;
                 }
+
+                base.Text = value;
+                this.Invalidate();
             }
         }
 
@@ -140,11 +140,13 @@
             get { return this._BorderSide; }
             set
             {
-                if (this._BorderSide != value)
+                if (this._BorderSide == value)
                 {
-                    this._BorderSide = value;
-                    Invalidate();
+                    return;
                 }
+
+                this._BorderSide = value;
+                this.Invalidate();
             }
         }
 
